The input window can end up in the wrong place around the on-screen keyboard. It reacts only at the moment the keyboard appears or disappears. If the keyboard's height becomes known a little later, or the player moves to another input while the keyboard stays up, the input being typed into can remain hidden. A window closed while lifted can also reopen lifted with no keyboard on screen. The window should keep the active input clear of the keyboard for as long as it is up, and return to its usual place afterwards.

The window's place depends on three things: whether the keyboard is up, how tall it is, and which input is being typed into. EventServiceOnUpdate watches only the first. It compares TouchScreenKeyboard.visible with _keyboardVisible and does nothing while the two agree. Any change in the other two while the keyboard stays up goes unnoticed, so a position that is right, or merely harmless, on one frame can be wrong on the next with nothing to correct it.

The clearest case is a height that arrives late. When the keyboard appears and DeviceInfo.KeyboardHeight is 0, the handler has already recorded the new visibility before it logs its warning and returns. On the following frame visibility has not changed, so the whole block is skipped, even if the height is now known. The one chance to lift the window has been spent on a frame that could not use it.

Here are numbers for that. Take NGUIScreenResolution.Z of 1000, a top point of 300, background Y 0, offset 50 and margin 10, which give a usual window Y of 140. Put the input at Y -300 with a background height of 60. Its lower edge is then at 140 - 300 - 30 = -190, while a keyboard 400 tall reaches up to -100. If the height is 0 on the first frame and 400 on the second, the present code leaves the window at 140 and the input covered.

With the height followed, the second frame sees 400 against a remembered 0 and places the window again. The calculation itself is sound: 400 - 500 + 330 = 230, which puts the input's lower edge exactly at -100. On Android the existing extra 42 makes it 272. So I keep the arithmetic as it is and change only when it runs and what it is fed.

The second gap is the selected input. SetPosition reads UIInput.selection, but only when something calls it. Suppose the player starts in an input at Y 100, also 60 high. The formula gives 400 - 500 - 70 = -170, below 140, so the window rightly stays. If the player then moves to the input at -300 with the keyboard still up, nothing runs and that input stays hidden. CreateNewGameView builds on this window and probably has more than one input, though that has to be checked.

Following the selection makes the present one-way rule a problem too. While the keyboard is up, SetPosition assigns a position only if it is higher than the current Position. After a lift to 230 for the low input, going back to the upper one would leave the window at 230, with its top point at 530, past the screen edge at 500. The same rule would hold the window too high if the keyboard became shorter.

What the rule needs to protect is that the keyboard never drags the window below its usual place. So I compare the lifted Y with the usual position just computed, not with wherever the window happens to be. For a keyboard that appears over a window in its usual place, both comparisons give the same result. For later changes the new one does not depend on the path taken: the low input gives 230, the upper one gives 140, in either order.

Selection needs one precaution. Pressing a button in the window probably clears UIInput.selection before the keyboard goes away. If an empty selection counted as a change, the window could drop from 230 to 140 between press and release, and the button would slide out from under the finger. I therefore remember the last input selected and ignore an empty selection until the keyboard goes. SetPosition uses that remembered input, so a call from elsewhere during the press does not drop the window either.

A height of 0 needs similar care, since it means the height is not known. When the keyboard first appears, the window stays put and the warning is logged once, as now; logging it on every waiting frame would flood the log. If the height reads 0 after a real value, perhaps while the keyboard slides away, the last known height stays in force until visibility changes. SetPosition also skips the lift while no height is known, so it never computes one from zero.

The third gap is closing. Close unsubscribes from the updates and sets _keyboardVisible to false before it hides the keyboard, so nobody sees the keyboard leave. The window keeps its lifted position. In the example, it closes at 230, and if Show is then called without focus, no keyboard appears, the handler sees false on both sides, and the window sits at 230 for no reason.

I considered putting the window back in Close, but that risks a visible jump just as it is going away. Doing it in Show, after base.Show, is calmer, and the window's widgets are then probably active when SetPosition measures them. I do it only if the keyboard was what raised the window, so a Show after any ordinary close leaves the position alone. For that I need to remember whether the last placement was a lift; SetPosition settles this each time it runs, so any other placement in between clears it.

What is remembered about the keyboard has to be forgotten together, both when the keyboard goes down and in Close. Otherwise a reopened window could see an unchanged height and the same input, and skip the placement it needs. With the remembered height back at 0, the first known height after the keyboard appears always counts as a change, so the ordinary case still places the window on that very frame.

There is a small cost: DeviceInfo.KeyboardHeight is now read on each frame while the keyboard is up, where before it was read around a visibility change. On some platforms that may be a native call, so it is worth checking that it is cheap. No placement work is done on frames where neither the height nor the input has changed. The public members keep their signatures, and ChatInputWindowView, which asks for focus through SetParameters, needs no change.

Tests should pin the sequences more than the formula. Height 0 and then 400 should take the example window from 140 to 230. Switching between the two inputs should give 230 and 140 in both orders. Clearing the selection with the keyboard up should move nothing. Hiding the keyboard should return the window to 140. Closing at 230 and showing again without focus should also give 140. A last case should confirm that a height that stays at 0 leaves the window still and warns once per appearance of the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Dialog window with a text input that it keeps above the on-screen keyboard. SetParameters
  * configures the texts, font, character limit and focus; Show subscribes to per-frame updates,
- * EventServiceOnUpdate repositions the window when keyboard visibility changes, and Close
- * unsubscribes, drops validation and hides the keyboard. SetPosition places the window's content
+ * EventServiceOnUpdate repositions the window when the keyboard's visibility or height or the
+ * selected input changes, and Close unsubscribes, drops validation and hides the keyboard; a
+ * window closed while lifted is put back by the next Show. SetPosition places the window's content
  * just under the top of the screen, minus any top offset, or, while the keyboard is up, lifts it
  * so the input clears the keyboard. SetValidationSymbols limits typing to a given character set.
  */
@@ -43,6 +44,18 @@
 		/// Last seen keyboard visibility, compared each frame to detect a change.
 		/// </summary>
 		private bool _keyboardVisible;
+		/// <summary>
+		/// Last known height of the visible keyboard; 0 while it is hidden or not yet measured.
+		/// </summary>
+		private float _keyboardHeight;
+		/// <summary>
+		/// Input last selected while the keyboard is up; kept when the selection is cleared.
+		/// </summary>
+		private UIInputAdvanced _keyboardInput;
+		/// <summary>
+		/// True if the last placement lifted the window above its usual place.
+		/// </summary>
+		private bool _raisedByKeyboard;
 
 		public InputWindowView(
 			[Resource("Prefabs/View/Shared/Windows/InputWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj,
@@ -133,7 +146,7 @@
 			}
 
 			_eventService.Update -= EventServiceOnUpdate;
-			_keyboardVisible = false;
+			ForgetKeyboard();
 			_input.HideKeyboard();
 			base.Close();
 		}
@@ -147,6 +160,12 @@
 				_eventService.Update += EventServiceOnUpdate;
 			}
 			base.Show();
+			// Close stops the updates before the keyboard is gone, so a window closed while lifted
+			// is still up there.
+			if (_raisedByKeyboard && !_keyboardVisible)
+			{
+				SetPosition();
+			}
 			// Focus follows the flag given to SetParameters.
 			Input.Select(Focus);
 		}
@@ -197,49 +216,81 @@
 			// e.g. NGUIScreenResolution.Z 1000, top point 300, background Y 0, offset 50 and
 			// margin 10 give 500 - 300 - 0 - 50 - 10 = 140.
 			var position = new Vector3(Position.x, (Tools.Tools.NGUIScreenResolution.Z >> 1) - GetMaxTopPoint() - Background.GetLocalPosition().y - _offset - Tools.Tools.SmallMargin, Position.z);
-			if (_keyboardVisible)
-			{
-				var input = UIInput.selection as UIInputAdvanced;
+			_raisedByKeyboard = false;
+			// Without a known height there is nothing to clear yet.
+			if (_keyboardVisible && _keyboardHeight > 0)
+			{
+				var input = _keyboardInput;
 				if (input != null && input.transform != null)
 				{
 					var inputYPosition = -input.GetLocalPosition().y + input.Background.height * 0.5f;
 					// e.g. input at Y -200 with background height 60 gives 230; with keyboard
 					// height 400 and Z 1000 the window Y is 400 - 500 + 230 = 130, putting the
 					// input's lower edge at -100, the keyboard's top.
-					var inputBottomMarginFromKeyboard = DeviceInfo.KeyboardHeight - (Tools.Tools.NGUIScreenResolution.Z * 0.5f) + inputYPosition;
+					var inputBottomMarginFromKeyboard = _keyboardHeight - (Tools.Tools.NGUIScreenResolution.Z * 0.5f) + inputYPosition;
 					if (DeviceInfo.Platform == DeviceInfo.PlatformType.Android)
 					{
 						// Android adds 42 units of extra space above the keyboard.
 						inputBottomMarginFromKeyboard += 42f;
 					}
-					position = new Vector3(Obj.Transform.LocalPosition.x, inputBottomMarginFromKeyboard, Obj.Transform.LocalPosition.z);
-				}
-				// While the keyboard is up the window only moves up, never down.
-				if (Position.y < position.y)
-				{
-					Position = position;
-				}
-			}
-			else
-			{
-				Position = position;
-			}
+					// The keyboard only ever lifts the window, never pulls it below its usual place.
+					if (position.y < inputBottomMarginFromKeyboard)
+					{
+						position = new Vector3(Obj.Transform.LocalPosition.x, inputBottomMarginFromKeyboard, Obj.Transform.LocalPosition.z);
+						_raisedByKeyboard = true;
+					}
+				}
+			}
+			Position = position;
+		}
+
+		private void ForgetKeyboard()
+		{
+			_keyboardVisible = false;
+			_keyboardHeight = 0;
+			_keyboardInput = null;
 		}
 
 		private void EventServiceOnUpdate()
 		{
 			var keyboardVisible = TouchScreenKeyboard.visible;
-			if (keyboardVisible != _keyboardVisible)
-			{
-				_keyboardVisible = keyboardVisible;
-				// With no known keyboard height the window stays where it is, after the new
-				// visibility is recorded.
-				if (keyboardVisible && DeviceInfo.KeyboardHeight == 0)
+			var visibilityChanged = keyboardVisible != _keyboardVisible;
+			_keyboardVisible = keyboardVisible;
+
+			if (!keyboardVisible)
+			{
+				if (visibilityChanged)
+				{
+					ForgetKeyboard();
+					SetPosition();
+				}
+				return;
+			}
+
+			float keyboardHeight = DeviceInfo.KeyboardHeight;
+			// With no known keyboard height the window stays where it is until a later frame
+			// brings one; the warning is given once per appearance.
+			if (keyboardHeight == 0)
+			{
+				if (visibilityChanged)
 				{
 					SLogger.LogWarning(SLogger.LogComponents.GUI, () => "DeviceInfo.KeyboardHeight == 0");
-					return;
-				}
-
+				}
+				return;
+			}
+
+			// A cleared selection is no change: the window must not move away under a finger that
+			// is pressing one of its buttons.
+			var input = UIInput.selection as UIInputAdvanced;
+			var inputChanged = input != null && input != _keyboardInput;
+			if (inputChanged)
+			{
+				_keyboardInput = input;
+			}
+
+			if (inputChanged || keyboardHeight != _keyboardHeight)
+			{
+				_keyboardHeight = keyboardHeight;
 				SetPosition();
 			}
 		}
